The payment detail report always returns a row for every payment line, so a user who only wants totals per payee or due date gets pages of detail. Let callers ask for headings and totals only, with payee subtotals naming their payee. Existing calls must return what they do today.

CalculateOutput takes only a BES6500Condition, and its inner loop adds every detail of a key3 group to k1Rows before the SubTotal row. A caller who wants a summary has to strip the detail rows afterwards. That also loses information, because the SubTotal row carries ShiharaisakiCode but no payee name; only the detail rows have it.

I will add a CalculateOutput overload with a totalsOnly flag and let the one-argument method call it with false. The client proxy calls the method with one argument, so that call keeps compiling and takes the same path. An optional parameter would be shorter, but it changes the compiled signature, and the proxy probably lives in another assembly. Skipping the details where they are added to k1Rows is also safer than filtering the finished list, because the subtotal can still take the name from top, the first line of the group.

Take payee "0010" with two lines of 300000 and 200000, grouped by payee. Today the group gives two detail rows and then a SubTotal with Shiharaigaku 500000, Kensu 2 and no name. With totalsOnly set to true it gives just the SubTotal, with the same sum and count, plus ShiharaisakiMei1 and ShiharaisakiMei2. When the grouping is by due date, the subtotal keeps Kijitsu and both names stay null, since one date can cover several payees. With false the names are also set to null, which is probably what an unset property holds already, but that should be checked in BES6500.

The sum and count come from group rather than from k1Rows, so leaving out rows cannot alter them. IsKey3TopRow is set only on details, so no row of a summary group carries it, and a summary layout must not depend on it. A test should compare both modes on the same data: the false result matches the one-argument call, and the true result has no Detail rows, equal amounts and counts, and payee names on the subtotals only when grouping by payee.

@@ -34,6 +34,16 @@
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BES6500>> CalculateOutput(BES6500Condition condition)
         {
+            return CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 同じ集計を行い、totalsOnly が true なら明細の行を返さず、見出しと計だけを返します。
+        /// そのとき、支払先順の計には支払先名を付けます。
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BES6500>> CalculateOutput(BES6500Condition condition, bool totalsOnly)
+        {
             BusinessEntityResult<List<BES6500>> result = new BusinessEntityResult<List<BES6500>>();
             // The row built for each line fills only these four columns; the supplier columns get
             // the payee's values, so supplier and payee keys resolve to the same code.
@@ -154,15 +164,20 @@
                             // Only the first line of each key3 group is marked as the top row.
                             detail.IsKey3TopRow = first;
                             first = false;
-                            k1Rows.Add(detail);
+                            if (!totalsOnly)
+                            {
+                                k1Rows.Add(detail);
+                            }
                         }
                         BES6500 top = group.First();
                         // The subtotal carries only the key3 field in use, plus the sum and count
-                        // of its lines.
+                        // of its lines. Without detail rows, a payee subtotal also names its payee.
                         k1Rows.Add(new BES6500()
                         {
                             DataKubun = BES6500.DataKubunType.SubTotal,
                             ShiharaisakiCode = byShiharaisaki ? top.ShiharaisakiCode : null,
+                            ShiharaisakiMei1 = totalsOnly && byShiharaisaki ? top.ShiharaisakiMei1 : null,
+                            ShiharaisakiMei2 = totalsOnly && byShiharaisaki ? top.ShiharaisakiMei2 : null,
                             Kijitsu = byShiharaisaki ? IntDate.Empty : top.Kijitsu,
                             Shiharaigaku = group.Sum(d => d.Shiharaigaku),
                             Kensu = group.Count(),
